Each entry on the help center screen is described in several separate places: a field, its title and icon setup, a branch in one of two click handlers, and sometimes a line in the code that hides unsupported entries. Adding or changing an entry means keeping all of them in step, and a missed one leaves an entry that does nothing when tapped or stays visible when it should not. Please bring each entry's description together, including what a tap does. Titles, icons, hiding, offline warnings and tap results must all stay as they are.

The help center has seven clickable entries and one category that matters for hiding, and the fragment keeps a field for each of the eight. The setup method fills those fields, the hiding method reads six of them, and the two click handlers compare the clicked preference against the other seven uses. Nothing ties these together except the field names, so knowledge about a single entry is spread over as many as four places.

The cost shows when I imagine adding an entry. I need a field, a setup call, a branch in either HandleEServiceLinks or HandleHelpDocumentationLinks, and perhaps a Visible line. If I forget the branch, everything compiles: the entry gets its title and icon, its click arrives in OnPreferenceClick, both handlers return false, and the tap does nothing. If I forget the Visible line, the entry stays on screen where the service is not supported.

The click code is also more elaborate than its job. HandleEServiceLinks starts with a nullable SeamlessLoginPage, walks four comparisons to fill it, then tests HasValue to find out whether any of them matched. That is a lookup table written as control flow. The second handler is another chain of three comparisons, each with its own return true.

The cause is that setup knows which entry it is configuring but throws that knowledge away, so the click path has to rediscover it by identity. The natural fix is to hand SetupPreference the action along with the key, title and icon. It already returns the configured preference and already sets the click listener, so it is the one place every clickable entry passes through.

I keep the fragment as the listener and keep OnPreferenceClick public. SetupPreference stores the action in a dictionary keyed by the preference, and OnPreferenceClick looks it up, runs it and returns true, or returns false when there is none. Giving every preference its own listener object would also work, but it would leave the interface on the fragment without a purpose and change more than the problem needs.

I considered using the preference's string key for the dictionary. The present code compares preference objects, though, and keying by the object stays closest to that. It also avoids any question about a preference that has no key. The Android Preference class should be using identity for equality and hashing, so the lookup matches the same object the comparisons match today, and the dictionary holds a reference to it just as the fields do now.

For hiding, I replace the individual fields with one array holding the category, the four service entries and the training center. The setup method builds it from the return values of the setup calls, so membership of the hidden group is stated where the entry is declared. The getting-started document and the help link are set up outside the array, which keeps them visible as they are now. The hiding method then loops over the array under the same condition.

One timing point decides how the actions are written. Preferences are probably created while the base OnCreate runs, before the fragment assigns its view model. Binding a delegate directly to a method of the view model during setup would therefore risk a null target. Instead the actions go through methods of the fragment, or lambdas calling them, and those read _helpCenterViewModel only when a tap happens, exactly when the present handlers read it.

The differences between the actions must survive. The four service entries and the training center call CheckNetworkState first, which only warns, and then make the request anyway. The getting-started download has no such check, and neither does the help link in its handler. It would be tempting to run the check centrally in OnPreferenceClick, but that would add an offline toast to two entries that do not show one from here today, so each action keeps its own sequence.

Take a tap on the support history entry. At present HandleEServiceLinks fails the comparisons with _liveChat, _answerCenter and _askAQuestion, matches the fourth, sets the page to SeamlessLoginPage.SupportHistory, checks the network, calls OpenEServiceCenterPageAsync with that page and returns true. With the table, the lookup finds the action registered for that entry, which checks the network, makes the same call with SeamlessLoginPage.SupportHistory, and OnPreferenceClick returns true.

Now take a preference with no action, such as the service category passed to OnPreferenceClick. Today the page stays null, the first handler returns false, the three comparisons in the second fail as well, and the result is false with nothing started. In the new form TryGetValue finds no entry, because only SetupPreference registers actions and the category is fetched with FindPreference alone, so the result is again false.

SetupPreference can also take the string resource id and resolve the key itself, since every clickable entry repeats the same Resources.GetString call. Inside the array the training center is configured before the getting-started entry, whereas today it comes last. Each call touches only its own preference, so that order has no effect on the result; the order on screen probably comes from the preference XML. The comment on OnCreatePreferences still describes a real dependency, because hiding needs the array that setup builds, but it has to stop speaking of fields.

Outside the class nothing should need to change. HelpCenterActivity creates the fragment with its parameterless constructor, which remains available, and everything I rename or replace is private. The dictionary needs the System.Collections.Generic import, while Action comes from System, which is already imported. I write the action with the indexer and not Add, so configuring the same preference again would replace its action and not throw.

A test should pin down the mapping: each of the seven entries leads to its one expected call, with the right SeamlessLoginPage for the four service entries and HelpFileDocs.StartupHelpDoc for the getting-started document, and OnPreferenceClick returns true for each. It should also check that a category returns false without any call, that only five of the seven entries run the network check in their action, and that the unsupported case hides exactly the six members of the group while the other two entries stay visible.

@@ -8,6 +8,7 @@
  * added in OnCreate are removed in OnDestroy.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
 using Android.Net;
@@ -42,14 +43,15 @@
         /// </summary>
         private const string NoPDFViewerDialogTag = "EldeRex.Help.HelpCenterFragment.NoPdfViewerDialog";
 
-        private Preference _eServiceCenterCategory;
-        private Preference _liveChat;
-        private Preference _askAQuestion;
-        private Preference _answerCenter;
-        private Preference _supportHistory;
-        private Preference _gettingStarted;
-        private Preference _jalterelHelp;
-        private Preference _onlineTrainingCenter;
+        /// <summary>
+        /// What a click on each item runs, filled in by SetupPreference.
+        /// </summary>
+        private readonly Dictionary<Preference, Action> _clickActions = new Dictionary<Preference, Action>();
+        /// <summary>
+        /// The eService category, its four items and the training center, which are hidden
+        /// together.
+        /// </summary>
+        private Preference[] _eServiceAndTrainingPreferences;
         /// <summary>
         /// Built in OnCreate from this fragment's manager and activity, and set to null in
         /// OnDestroy.
@@ -64,7 +66,7 @@
         private HelpFileDocs _helpType;
 
         /// <summary>
-        /// Order matters: SetupPreferenceItems fills the fields that
+        /// Order matters: SetupPreferenceItems builds the array that
         /// HideEServiceAndOctaTrainingIfNecessary reads.
         /// </summary>
         public override void OnCreatePreferences(Bundle savedInstanceState, string rootKey)
@@ -209,29 +211,36 @@
 
         private void SetupPreferenceItems()
         {
-            _eServiceCenterCategory = PreferenceScreen.FindPreference(Resources.GetString(Resource.String.eServiceCenter));
-            _liveChat = SetupPreference(Resources.GetString(Resource.String.liveChat), RS.LIVE_CHAT, Resource.Drawable.ic_help_live_chat_md);
-            _askAQuestion = SetupPreference(Resources.GetString(Resource.String.askAQuestion), RS.ASK_A_QUESTION, Resource.Drawable.ic_help_ask_a_question_md);
-            _answerCenter = SetupPreference(Resources.GetString(Resource.String.answerCenter), RS.ANSWER_CENTER, Resource.Drawable.ic_help_answer_center_md);
-            _supportHistory = SetupPreference(Resources.GetString(Resource.String.supportHistory), RS.SUPPORT_HISTORY, Resource.Drawable.ic_help_support_history_md);
-            _gettingStarted = SetupPreference(Resources.GetString(Resource.String.gettingStarted), RS.GETTING_STARTED, Resource.Drawable.ic_help_getting_started_md);
-            _jalterelHelp = SetupPreference(Resources.GetString(Resource.String.jalterelHelp), RS.JALTEREL_HELP, Resource.Drawable.ic_help_previous_release_notes_md);
-            _onlineTrainingCenter = SetupPreference(Resources.GetString(Resource.String.onlineTrainingCenter), RS.ONLINE_TRAINING_CENTER, Resource.Drawable.ic_help_onlin_training_center_md);
-        }
-
-        /// <summary>
-        /// Looks up a preference, titles it, makes this fragment its click listener and tints its
-        /// icon.
-        /// </summary>
-        private Preference SetupPreference(string tag, string name, int imageResource)
+            // The view model may not be assigned yet, so the actions go through methods of this
+            // fragment, which read it only when a click happens.
+            _eServiceAndTrainingPreferences = new Preference[]
+            {
+                PreferenceScreen.FindPreference(Resources.GetString(Resource.String.eServiceCenter)),
+                SetupPreference(Resource.String.liveChat, RS.LIVE_CHAT, Resource.Drawable.ic_help_live_chat_md, () => OpenEServiceCenterPage(SeamlessLoginPage.Chat)),
+                SetupPreference(Resource.String.askAQuestion, RS.ASK_A_QUESTION, Resource.Drawable.ic_help_ask_a_question_md, () => OpenEServiceCenterPage(SeamlessLoginPage.AskAQuestion)),
+                SetupPreference(Resource.String.answerCenter, RS.ANSWER_CENTER, Resource.Drawable.ic_help_answer_center_md, () => OpenEServiceCenterPage(SeamlessLoginPage.AnswerCenter)),
+                SetupPreference(Resource.String.supportHistory, RS.SUPPORT_HISTORY, Resource.Drawable.ic_help_support_history_md, () => OpenEServiceCenterPage(SeamlessLoginPage.SupportHistory)),
+                SetupPreference(Resource.String.onlineTrainingCenter, RS.ONLINE_TRAINING_CENTER, Resource.Drawable.ic_help_onlin_training_center_md, OpenOnlineTrainingCenter)
+            };
+
+            SetupPreference(Resource.String.gettingStarted, RS.GETTING_STARTED, Resource.Drawable.ic_help_getting_started_md, DownloadGettingStarted);
+            SetupPreference(Resource.String.jalterelHelp, RS.JALTEREL_HELP, Resource.Drawable.ic_help_previous_release_notes_md, OpenJalterelHelp);
+        }
+
+        /// <summary>
+        /// Looks up a preference by its key resource, titles it, makes this fragment its click
+        /// listener, registers the action a click runs and tints its icon.
+        /// </summary>
+        private Preference SetupPreference(int keyResource, string name, int imageResource, Action onClick)
         {
             var orangeColor = new Color(ContextCompat.GetColor(Context, Resource.Color.secondary_brand_color_one));
             // 0.85 * 255 = 216.75, truncated to 216.
             int imageAlpha = (int)(0.85 * 255);
 
-            Preference preference = PreferenceScreen.FindPreference(tag);
+            Preference preference = PreferenceScreen.FindPreference(Resources.GetString(keyResource));
             preference.Title = name;
             preference.OnPreferenceClickListener = this;
+            _clickActions[preference] = onClick;
             preference.SetIcon(imageResource);
             // SrcIn replaces the icon's colors with the brand color but keeps its shape.
             preference.Icon.SetColorFilter(orangeColor, PorterDuff.Mode.SrcIn);
@@ -246,80 +255,46 @@
             // and the help link stay visible.
             if (ContactHelp.EServiceCenterAndOctaTrainingAreNotSupported)
             {
-                _eServiceCenterCategory.Visible = false;
-                _liveChat.Visible = false;
-                _askAQuestion.Visible = false;
-                _answerCenter.Visible = false;
-                _supportHistory.Visible = false;
-                _onlineTrainingCenter.Visible = false;
+                foreach (Preference preference in _eServiceAndTrainingPreferences)
+                {
+                    preference.Visible = false;
+                }
             }
         }
 
         public bool OnPreferenceClick(Preference preference)
         {
-            // The eService check runs first, and the documentation check runs only if it returns
-            // false. Items that match neither, such as categories, return false.
-            return HandleEServiceLinks(preference) || HandleHelpDocumentationLinks(preference);
-        }
-
-        private bool HandleEServiceLinks(Preference preference)
-        {
-            // Stays null for any preference that is not one of the four eService items.
-            SeamlessLoginPage? eServiceCenterPage = null;
-            if (preference == _liveChat)
-            {
-                eServiceCenterPage = SeamlessLoginPage.Chat;
-            }
-            else if (preference == _answerCenter)
-            {
-                eServiceCenterPage = SeamlessLoginPage.AnswerCenter;
-            }
-            else if (preference == _askAQuestion)
-            {
-                eServiceCenterPage = SeamlessLoginPage.AskAQuestion;
-            }
-            else if (preference == _supportHistory)
-            {
-                eServiceCenterPage = SeamlessLoginPage.SupportHistory;
-            }
-
-            if (eServiceCenterPage.HasValue)
-            {
-                // Only shows a toast when offline; the request below still goes ahead.
-                CheckNetworkState();
-                // Not awaited. Results come back through the observed URL, loading and error
-                // values.
-                _helpCenterViewModel.OpenEServiceCenterPageAsync(eServiceCenterPage.Value);
-                return true;
-            }
-
-            return false;
-        }
-
-        private bool HandleHelpDocumentationLinks(Preference preference)
-        {
-            if (preference == _gettingStarted)
-            {
-                // The file response arrives through the HelpFileResponse observer, which calls
-                // HelpDownloaded. This path has no network check.
-                _helpCenterViewModel.DownloadHelpFileAsync(HelpFileDocs.StartupHelpDoc);
-                return true;
-            }
-
-            if (preference == _jalterelHelp)
-            {
-                OpenJalterelHelp();
-                return true;
-            }
-
-            if (preference == _onlineTrainingCenter)
-            {
-                CheckNetworkState();
-                _helpCenterViewModel.OpenOnlineTrainingCenter();
-                return true;
-            }
-
-            return false;
+            // Only items configured by SetupPreference have an action. Anything else, such as a
+            // category, returns false.
+            if (!_clickActions.TryGetValue(preference, out Action onClick))
+            {
+                return false;
+            }
+
+            onClick();
+            return true;
+        }
+
+        private void OpenEServiceCenterPage(SeamlessLoginPage page)
+        {
+            // Only shows a toast when offline; the request below still goes ahead.
+            CheckNetworkState();
+            // Not awaited. Results come back through the observed URL, loading and error
+            // values.
+            _helpCenterViewModel.OpenEServiceCenterPageAsync(page);
+        }
+
+        private void DownloadGettingStarted()
+        {
+            // The file response arrives through the HelpFileResponse observer, which calls
+            // HelpDownloaded. This path has no network check.
+            _helpCenterViewModel.DownloadHelpFileAsync(HelpFileDocs.StartupHelpDoc);
+        }
+
+        private void OpenOnlineTrainingCenter()
+        {
+            CheckNetworkState();
+            _helpCenterViewModel.OpenOnlineTrainingCenter();
         }
 
         private void CheckNetworkState()
